An update that carries several SAC info records can lose entries that belong in the cache. If two updated records of this system share a radio, each removes the other and neither stays. If one update lists the same record twice, first under another system and then under this one, the record is removed although its last state belongs here. The cache should end up matching the update as a whole: no updated record of this system is lost, the last state of a repeated record counts, and untouched entries for an updated radio still go, now in a single removal.

HandleModifyItems treats an incoming list as a series of independent records, although the list arrives as one update. It puts this system's records into modifiedItems and passes them to NotifyModifyOrAddItems, removes by ID the records whose SystemUuid differs, and then walks modifiedItems to clear out entries that share a radio with each one. Every step is sensible for a single record. The trouble starts when the list holds two records that touch each other.

The clearest case is the radio step. For each info in modifiedItems, the query selects every entry of this system with the same RadioUuid and a different ID, and removes it. The only entry it protects is info itself. Nothing protects the other records that arrived in the same list and have just been written, so one fresh record can throw out another.

Take an update with two records of this system, ID 1 and ID 2, both on radio R, with a third cached entry, ID 3, also on R and not in the update. Under the present lines the pass for record 1 selects IDs 2 and 3 and removes them. The pass for record 2 then selects ID 1, because 1 differs from 2, and removes that as well. The cache ends with nothing for R, even though two current records were just delivered. It makes no difference whether a removal shows up in the cache before the next pass, since each record is named in the other's pass either way.

The existing comment gives the intent: an entry that was not updated but shares the radio is left over and should go. An entry that is part of the update is not left over. So the exclusion has to cover the IDs of all updated records of this system, not just the one being looked at. In the example, radios {R} and protected IDs {1, 2} then select only ID 3, and records 1 and 2 stay.

I consider letting the last record for a radio win, so that 2 survives and 1 goes. That would at least leave something, but it discards a record that the update explicitly reports as belonging to this system, and nothing in these lines says a radio may have only one entry. Keeping both follows what the update states, and it does not depend on the order in which two different records happen to be listed.

The second case is the same record appearing twice. The modified list and the removed list are both filtered from items, and the removal runs after the modification. If ID 5 is listed first under another system and then under this one, modifiedItems holds the second copy and removedItems holds 5 from the first. The entry is written and then removed at once, while its last state says it belongs here. In the opposite order it is also removed, and there that is correct.

To settle this I reduce the list to the last copy of each ID before either filter runs. For ID 5 that leaves only the copy under this system, so it is added or modified and never reaches the removal list. With the order reversed only the foreign copy remains, and 5 is still removed. This reads list order as the order of changes, which is probably how such a list is built, and it is the only ordering information at hand. It also means that a radio mentioned only in an earlier copy of a record no longer clears entries for that radio.

Records without an ID need care. Several of them may be distinct, so they must not be merged just because their ID is null. GetLatestRecords therefore keeps every record whose ID has no value and compares only those that have one. A record of another system without an ID still fails at rc.ID.Value when the removal list is built, as it does now, and still after the modifications have been passed on. I leave that requirement alone, and the comment that states it stays true.

For the lookups I use ToLookup rather than a set. It gives a hashed Contains, accepts a null key, and lets the compiler infer the key type from ID and RadioUuid. The null key matters because updatedIds is built from all updated records, including any without an ID. System.Linq is already in use here, so no new import is needed.

With the radios and the protected IDs gathered beforehand, one walk over the cache is enough, where the present loop walks it once per updated record that has a radio. The visible consequence is that leftover entries leave through a single NotifyRemoveItems call instead of one call per record. If no updated record has a radio, RemoveStaleRadioEntries returns before it enumerates the cache or sends a removal, which matches the present behaviour, where the loop skips null and empty radios. If radios are present but nothing is left over, an empty list is still passed, as today.

The branch for a missing _systemId passes the list straight to NotifyModifyOrAddItems and returns. It does no removal of its own, so neither fault can arise there, and I leave it untouched. The comments at the top and on ItemChanged need a little more wording, because they should say that an update is applied as one set and that the last copy of a record counts.

Tests should pin the final content of the cache. Two updated records on one radio both stay while an untouched third entry on that radio goes. A record listed under another system and then under this one stays, and the reverse order removes it. A single updated record still clears the other entry on its radio, which guards the present behaviour. Records with a null or empty radio clear nothing, and two records without an ID both reach the modify step. A check that one update with two different radios sends one combined removal for the leftovers would also be worthwhile.

@@ -3,7 +3,8 @@
  * change. Pages come from PcrManageSystemSacInfoViewProvider for the same system ID. ItemChanged
  * sends inserts and new-style updates to local handlers that keep only this system's records, and
  * passes every other change to the base ViewCache. Updates also drop entries that moved to another
- * system and entries that share a radio with an updated record.
+ * system and entries that share a radio with an updated record, but never an entry that the same
+ * update leaves in this system. If an update lists a record more than once, its last state counts.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Ignores notifications for item types this cache does not hold. Actions other than
-        /// insert, and updates that carry a legacy GUID list, go to the base.
+        /// insert, and updates that carry a legacy GUID list, go to the base. An update without such
+        /// a list is applied here as one set, so its records do not remove each other.
         /// </summary>
         public override void ItemChanged<TV>(ChangeAction operationType, List<TV> changedItem, List<Guid> legacyGuidList = null, params object[] otherParameters)
         {
@@ -75,6 +77,23 @@
             NotifyAddItems(filteredItems);
         }
 
+        /// <summary>
+        /// Reduces an update to one record per ID. Where an ID appears more than once, the last
+        /// record in list order is kept. Records without an ID are all kept.
+        /// </summary>
+        private static List<PCRManageSystemSACInfo> GetLatestRecords(List<PCRManageSystemSACInfo> items)
+        {
+            var recordsById = items.ToLookup(rc => rc.ID);
+
+            return items
+                            .Where(rc => !rc.ID.HasValue || object.ReferenceEquals(recordsById[rc.ID].Last(), rc))
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Applies all records of one update together, so that the cache ends up in the state the
+        /// update describes as a whole.
+        /// </summary>
         private void HandleModifyItems(List<PCRManageSystemSACInfo> items)
         {
             if (!_systemId.HasValue)
@@ -83,34 +102,51 @@
                 return;
             }
 
+            // Only the last state of each record counts. Otherwise a record listed first under
+            // another system and then under this one would be added and removed again.
+            var latestItems = GetLatestRecords(items);
+
             // Updated records of this system are modified in place, or added if the cache does not
             // hold them yet.
-            var modifiedItems = items
+            var modifiedItems = latestItems
                             .Where(rc => rc.SystemUuid == _systemId)
                             .ToList();
             NotifyModifyOrAddItems(modifiedItems);
 
             // Records whose system now differs are removed by ID, so each such record must carry
             // an ID.
-            var removedItems = items
+            var removedItems = latestItems
                             .Where(rc => rc.SystemUuid != _systemId)
                             .Select(rc => rc.ID.Value)
                             .ToList();
             NotifyRemoveItems(removedItems);
 
-            foreach (var info in modifiedItems)
-            {
-                // Records without a radio, whether null or an empty GUID, skip this step.
-                if (info.RadioUuid != null && info.RadioUuid != Guid.Empty)
-                {
-                    // For example, if this cache holds entries 1 and 2 for radio R in this system
-                    // and entry 1 is updated, entry 2 is removed, leaving only the updated entry
-                    // for R.
-                    var removeOtherZone = this.Where(rc => rc.SystemUuid == _systemId && rc.RadioUuid == info.RadioUuid && rc.ID != info.ID).Select(rc => rc.ID.Value).ToList();
+            RemoveStaleRadioEntries(modifiedItems);
+        }
 
-                    NotifyRemoveItems(removeOtherZone);
-                }
-            }
+        /// <summary>
+        /// Removes the entries of this system that share a radio with an updated record but were
+        /// not part of the update themselves.
+        /// </summary>
+        private void RemoveStaleRadioEntries(List<PCRManageSystemSACInfo> updatedItems)
+        {
+            // Records without a radio, whether null or an empty GUID, make no other entry stale.
+            var updatedRadios = updatedItems
+                            .Where(rc => rc.RadioUuid != null && rc.RadioUuid != Guid.Empty)
+                            .ToLookup(rc => rc.RadioUuid);
+            if (updatedRadios.Count == 0)
+                return;
+
+            // For example, if this cache holds entries 1, 2 and 3 for radio R in this system and
+            // one update carries entries 1 and 2, only entry 3 is removed. If the update carries
+            // entry 1 alone, entries 2 and 3 are removed.
+            var updatedIds = updatedItems.ToLookup(rc => rc.ID);
+            var staleIds = this
+                            .Where(rc => rc.SystemUuid == _systemId && updatedRadios.Contains(rc.RadioUuid) && !updatedIds.Contains(rc.ID))
+                            .Select(rc => rc.ID.Value)
+                            .ToList();
+
+            NotifyRemoveItems(staleIds);
         }
     }
 }
